One-shot clips such as dash, melee, grenade throw and the ultimate stop on their last frame when they finish. The animation component only forgets which clip is current, and nothing plays until some other code notices and starts a new clip. Callers need a way to say, when they start a one-shot clip, which looping clip should follow it. That clip should then start by itself when the one-shot ends and fade in like any other looping clip. Existing calls that play one-shot or looping clips must behave as they do now.

Today `PlayAnim` starts a non-looping instance, records the code in `m_iCurrentAnimation` and returns the duration. The only thing that reacts to the clip ending is the block at the top of `Update`. When `m_AnimInstance` is not looping and `AnimationFinished` is true, it sets `m_iCurrentAnimation` to -1, puts `m_fPlaybackSpeed` back to `m_fOriginalPlaybackSpeed` and sets `m_fWeightingValue` to 0.03f. The finished instance stays current with its weight, so the mesh holds the final pose. That lasts until a caller plays something else, most likely after polling `ShouldIdleOrRun`. Every site that fires a one-shot, such as the dash, melee, grenade throw and ultimate actions calling `PlayAnim`, has to arrange its own return to idle or running.

The wanted feature is a pending follow-up. When a one-shot starts, the caller may name a looping code. The component remembers it, and the end-of-clip block in `Update` starts it. I store it in a private `m_iFollowUpAnimation`. The constructor sets it to -1, which matches how `m_aiAnimations` uses -1 for "nothing". A read-only `FollowUpAnimation` getter sits next to `CurrentAnimation` so callers can check what is queued.

For the public surface I add an overload `PlayAnim(int p_iIdx, int p_iFollowUpIdx)` and leave `PlayAnim(int)` alone for its callers. The overload calls `PlayAnim(p_iIdx)` and stores the follow-up only when that call did not return -1f. A rejected call, because the code has no clip or is already current, therefore does not replace a follow-up the running one-shot already has. I considered an optional parameter on the existing method, or a separate "queue next clip" setter. The overload mirrors how `PlayLoopingAnim` already gained its snap variant. It also ties the follow-up to the one-shot it belongs to, so it cannot be left attached to the wrong clip.

Stale follow-ups are the main hazard. If a one-shot with a follow-up is cut short by another clip, the old follow-up must not fire later. So each play method that actually starts something clears `m_iFollowUpAnimation` right after its two guard checks. This covers both `PlayLoopingAnim` overloads and `PlayAnim(int)`. The overload sets the field again after the inner call returns, so its own follow-up survives. A looping clip could never trigger the end-of-clip block anyway, because that block requires `!m_AnimInstance.Looping`. But a follow-up left pending across a looping clip would still show in `FollowUpAnimation`, and the reset prevents that. The doc comments of `PlayLoopingAnim` and `PlayAnim` now say that a waiting follow-up is dropped.

In `Update`, the follow-up starts inside the finished branch, after the speed and fade step are reset. That way the new instance gets `m_fOriginalPlaybackSpeed` through `PlayLoopingAnim`, and the fade uses the 0.03 step. I copy the code into a local and clear the field before calling `PlayLoopingAnim`, so it fires exactly once. This also matters when the clip cannot start: if the code maps to -1, `PlayLoopingAnim` returns false, nothing is retried every frame, and the component ends up exactly as it does today. The guard `m_iCurrentAnimation == p_iIdx` cannot reject it, since the line just above has set the current code to -1. The comment above the block is reworded, because "no clip is current and `ShouldIdleOrRun` returns true" now holds only when no follow-up was waiting.

Here is an example. A caller runs `PlayAnim((int)Anim.MELEE_ONE, (int)Anim.IDLE)` while idle is fully weighted. Melee starts at weight 1 - 1 = 0 and fades in. Later, on the frame it finishes, the current code is -1 under the present lines and the melee pose stays on screen. Under the new lines, `PlayLoopingAnim(IDLE)` runs in that same frame. The melee instance becomes previous, idle starts at 1 - 1 = 0, and the weighting code right after moves 0.03 of weight onto idle on that frame. `CurrentAnimation` then reads `IDLE` rather than -1.

Now a second example, where `Dash` is fired with plain `PlayAnim((int)Anim.DASH)` while an earlier grenade throw still has a pending follow-up. The dash passes its guards, clears the follow-up and plays. When the dash finishes, the code goes to -1 with no follow-up, which is today's behaviour.

`ResetAnimation` stays unchanged. It clears the current code and sets the speed for later clips. A follow-up queued on a still-running one-shot stays pending and fires when that clip ends. That fits the follow-up's purpose, and that method's comment makes no claim it would contradict.

A test should check several things. After `PlayAnim(a, b)` and the instance finishing, one `Update` leaves `CurrentAnimation` at `b` and `FollowUpAnimation` at -1. A second `Update` does not restart anything. `PlayAnim(a)` or `PlayLoopingAnim(c)` started before the finish leaves no follow-up behind. A follow-up whose code has no clip leaves `CurrentAnimation` at -1. A rejected `PlayAnim(a, b)` returns -1 and leaves any earlier follow-up in place.

The `p_iFollowUpIdx` value is indexed into `m_aiAnimations` by `PlayLoopingAnim`. So like `p_iIdx` it must be below `SIZE`, or -1 for none, and the summary says so in the same way the existing ones state their limits.

@@ -76,6 +76,10 @@
         /// </summary>
         private float m_fWeightingValue;
         public float m_fSavedPlaybackValue;
+        /// <summary>
+        /// Looping code started when the current one-shot clip finishes. -1 means none.
+        /// </summary>
+        private int m_iFollowUpAnimation;
 
         // constructors
         public AnimationComponent(Entity p_xParent)
@@ -85,6 +89,7 @@
             m_bIsPlaying = false;                               //standart: no animation is playing, when you create one component
             m_aiAnimations = new int[Convert.ToInt32(Anim.SIZE)]; // declare size of integer array
             m_fPlaybackSpeed = m_fOriginalPlaybackSpeed;        // set animation speed (t * PlaybackSpeed)
+            m_iFollowUpAnimation = -1;                          // no follow-up clip waiting
             // Without a mesh there is no controller, and every entry stays -1. The Play methods
             // then return before touching the controller, and Update does nothing.
             if (m_xParent.Mesh != null)
@@ -165,9 +170,10 @@
         {
             if (m_AnimController != null)
             {
-                // When a one-shot clip ends, no clip is current, so the same code can play again
-                // and ShouldIdleOrRun returns true. Speed goes back to normal, and the fade step
-                // is set to 0.03.
+                // When a one-shot clip ends, speed goes back to normal and the fade step is set to
+                // 0.03. With a follow-up code waiting, that looping clip then starts and fades in.
+                // Otherwise no clip is current, so the same code can play again and
+                // ShouldIdleOrRun returns true.
                 if (!m_AnimInstance.Looping)                                                //flip values when, necessary (f.ex fading animations)
                     if(m_AnimInstance.AnimationFinished)
                     {
@@ -175,6 +181,14 @@
                         m_fPlaybackSpeed = m_fOriginalPlaybackSpeed;
 
                         m_fWeightingValue = 0.03f;
+
+                        // The follow-up is tried once, even if its code has no clip.
+                        if (m_iFollowUpAnimation != -1)
+                        {
+                            int iFollowUp = m_iFollowUpAnimation;
+                            m_iFollowUpAnimation = -1;
+                            PlayLoopingAnim(iFollowUp);
+                        }
                     }
 
                 // Shooting-while-running clips always snap to full weight with no fade.
@@ -234,7 +248,8 @@
         /// <summary>
         /// Starts a looping clip and makes the old current clip the one that fades out. The
         /// instance that was previous before is switched off and dropped. p_iIdx must be below
-        /// SIZE. Returns false when the code has no clip or is already current.
+        /// SIZE. Returns false when the code has no clip or is already current. When the clip
+        /// starts, any follow-up waiting on a one-shot clip is dropped.
         /// </summary>
         public bool PlayLoopingAnim(int p_iIdx)
         {
@@ -246,6 +261,8 @@
             {
                 return false;
             }
+
+            m_iFollowUpAnimation = -1;                                      // a new clip cancels any waiting follow-up
 
             m_PreviousAnimInstance.Enabled = false;
             m_PreviousAnimInstance = m_AnimInstance;
@@ -272,6 +289,8 @@
                 return false;
             }
 
+            m_iFollowUpAnimation = -1;                                      // a new clip cancels any waiting follow-up
+
             m_PreviousAnimInstance.Enabled = false;
             m_PreviousAnimInstance = m_AnimInstance;
 
@@ -292,7 +311,8 @@
 
         /// <summary>
         /// Plays a clip once. Returns its duration, or -1 when nothing started. Update clears the
-        /// current code when the clip ends, so the same code can be played again.
+        /// current code when the clip ends, so the same code can be played again. When the clip
+        /// starts, any follow-up waiting from an earlier one-shot clip is dropped.
         /// </summary>
         public float PlayAnim(int p_iIdx)
         {
@@ -304,6 +324,8 @@
             {
                 return -1f;
             }
+
+            m_iFollowUpAnimation = -1;                                      // a new clip cancels any waiting follow-up
 
             m_PreviousAnimInstance.Enabled = false;
             m_PreviousAnimInstance = m_AnimInstance;
@@ -315,6 +337,21 @@
             m_AnimInstance.Weighting = 1 - m_PreviousAnimInstance.Weighting;
 
             return       m_AnimInstance.AnimationDuration;                                             //return animation duration
+        }
+
+        /// <summary>
+        /// Plays a clip once like PlayAnim(int). When it finishes, Update starts the looping clip
+        /// p_iFollowUpIdx, which fades in like other looping clips. p_iFollowUpIdx must be below
+        /// SIZE, or -1 for none. Returns -1 and keeps any earlier follow-up when nothing started.
+        /// </summary>
+        public float PlayAnim(int p_iIdx, int p_iFollowUpIdx)
+        {
+            float fDuration = PlayAnim(p_iIdx);
+            if (fDuration != -1f)
+            {
+                m_iFollowUpAnimation = p_iFollowUpIdx;
+            }
+            return fDuration;
         }
 
         /// <summary>
@@ -375,6 +412,11 @@
             get { return m_iCurrentAnimation; }
         }
 
+        public int FollowUpAnimation
+        {
+            get { return m_iFollowUpAnimation; }
+        }
+
         public float WeightingValue
         {
             get { return m_fWeightingValue; }
